Some edits to the notes tree do not report what really happened. When an edit succeeds but reloading the tree afterwards fails, the edit comes back as an error. For a new untitled page this goes further: a second page is queued beside the one already made. Conversely, moving a page without a target section, or moving a notebook, does nothing and is never refused.

An edit that was made should count as made, exactly once, and the tree should catch up by itself within a minute or two of a short outage. A move that cannot happen should be refused with a clear message.

Change takes an edit, runs it and the fetch of the workspace's tree inside a single session call, and only afterwards stores the tree, rebuilds, raises and returns the id. One try block covers all of that. The result therefore answers a different question from the one the caller asks: it says whether the edit and the fetch both worked, not whether the edit did.

The two halves can come apart. The lambda evaluates call(c) first and c.Tree(ws) second, so when the tree request throws, the edit has already run. The exception discards the tuple, the general catch returns a TreeResult with a null id and the error text, and nothing records that the edit went through. The user is told that something failed which in fact succeeded, and a natural second try does it twice.

CreatePage does that second try on its own. For an empty title it creates a page from the default template through Change, and whenever the result is not Ok it queues a page in the same section. Take section "s1" and an empty title, where the template call returns id "p9" and the tree request then hits a network error. Today Change returns a null id with a message, CreatePage calls QueueCreatePage("s1", ""), and the section ends up with two pages. If "p9" had a pending template, its "claim" mark is never written either, because that code sits after the early return.

With the new lines the same input goes differently. The edit's own call completes with ("p9", null), the tree fetch fails separately, and Change still returns a TreeResult with id "p9" and no error. CreatePage skips the queue and reaches the pending template check with a usable id. One page exists, it is the right one, and its template is still claimed.

The simplest shape is to give the edit its own session call and keep the existing catches around that call only. Cancellation and errors from the edit then return exactly the texts they return now. The tree is still requested after the edit has finished, so a fetched tree still contains it. Another call may now slip in between the two, but that can only make the fetched tree newer.

I consider keeping one call and noting inside the lambda that the edit has run. That also works, but each catch would then have to ask whether it is looking at a failed edit or a failed fetch. Two calls let the position in the method answer that. I also reject patching only the fallback in CreatePage: other edits go through Change too, among them page icons and colours, and they would go on reporting failures for work that was done.

Reporting success without a fresh tree leaves a gap: the stored tree lacks the edit, and the person sees no new page. So a failed fetch has to be made good. I note the workspace as behind and fetch again in the background after waits of 2, 5, 15 and 60 seconds, which is 82 seconds of waiting in all. The first success stores the tree, rebuilds and raises, just as a direct refresh does. I keep the attempts bounded, because a workspace that has been removed would otherwise be asked for forever. After the last one, the ordinary tree loading elsewhere probably takes over, which still has to be checked.

A background fetch can cross with newer edits, so every failed refresh gets a rising stamp and its own catch-up run. A run continues only while its stamp is the one noted for the workspace. If a later edit refreshes the tree properly, the note is gone and the old run stops. If a later edit also fails to refresh, its higher stamp replaces the note and the older run gives way. The run checks again after its fetch, so an answer that comes in late is dropped and does not cover a newer tree.

The direct refresh needs the same care in the other direction. It remembers the highest stamp at the moment it asks, and clears the workspace's note only if that note is no newer. Otherwise a tree requested before a second edit could clear the note that the second edit left behind, and nothing would fetch that edit's tree. Stamps start at 1, so the default of 0 for a workspace without a note never matches a run.

Cancellation gets separate treatment. If the edit itself is cancelled, the result stays "Cancelled." as now. If only the tree fetch is cancelled, the edit still counts as made, but I start no catch-up, since a cancelled session call probably means the session has ended. A run that is cancelled clears its note and stops, and a disposed source ends a run at its next check.

One narrow case remains in CreatePage. The session may report a cancelled or failed call although the lambda has already received its page, so that created is set while the result is not Ok. Queueing there would again make a second page. I therefore queue only when created is still null and otherwise hand back the result as it is. What I cannot settle here is a page made by the server whose answer is lost on the way: created is null then, and the fallback queues as it does now.

Move has the same fault turned round. For a page with a null section, and for a notebook, the lambda calls no move at all and returns null, so Queue has nothing to object to and the caller most likely sees success. Move(ContentsKind.Page, "p9", "n1", null) leaves the page where it is without a word. Under the new lines it returns "Choose a section to move the page to." before reaching the queue, and a notebook gets "Only pages and sections can be moved." Sections keep passing both targets through, nulls included, because I have no ground for calling those invalid.

That refusal is a visible difference for any caller that sends a page move without a section and counts on silence. I think a message is right there, but the drag and menu code should be checked for it. Likewise a caller that gets an id back before the tree has caught up may not find the page in the tree for a few seconds. The raise after the catch-up is what should bring it into view.

Tests should pin down that an edit followed by a failing tree request returns its id and no error, and that an untitled page in that situation makes no QueueCreatePage call and keeps its "claim". A failing template call must still queue exactly one page. For the catch-up, a tree request that fails once and then works should end in a stored tree and a raise, and a run overtaken by a newer edit should store nothing. For Move, both refusals should leave the queue untouched, while a page with a section still queues its move.

@@ -4,7 +4,8 @@
  * label relative to today. Visible and Mine pick the tasks in scope, and the count, stats and
  * group methods build on them. Account and media calls go through the session and turn exceptions
  * into result objects with user-facing text. Tree edits either go through Queue or through Change,
- * which stores the workspace's refreshed tree, rebuilds and raises a change.
+ * which reports the edit's own outcome, stores the workspace's refreshed tree, rebuilds and raises
+ * a change. A tree that cannot be fetched after an edit is fetched again in the background.
  */
 using Jalrivio.Windows.Text;
 
@@ -293,6 +294,25 @@
     public long TasksVersion => _tasksVersion;
 
     /// <summary>
+    /// Workspaces whose stored tree lacks an edit that was already made, each with the stamp of the
+    /// latest such edit. Stamps only rise and start at 1.
+    /// </summary>
+    private readonly Dictionary<string, long> _treesBehind = new();
+
+    private long _behindStamp;
+
+    /// <summary>
+    /// The wait before each background fetch of a tree that is behind.
+    /// </summary>
+    private static readonly TimeSpan[] CatchUpWaits =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60),
+    };
+
+    /// <summary>
     /// Each core call ends as one result: its value on success, "Cancelled." on cancellation, Off()
     /// on a network error, a message with the server's code on a server error, and a message
     /// without a code otherwise. The specific catches must stay ahead of the general one.
@@ -381,22 +401,21 @@
             return true;
         });
 
+    /// <summary>
+    /// Runs one edit and then refreshes the workspace's tree. The result tells only how the edit
+    /// went: a tree that cannot be fetched afterwards does not turn a made edit into a failed one.
+    /// </summary>
     private async Task<TreeResult> Change(Func<Jalrivio.Native.Core, (string?, string?)> call, string? inWorkspace = null)
     {
         // An explicit workspace overrides the open one.
         var ws = inWorkspace ?? _wsId;
         if (ws == null) return new TreeResult(null, "No workspace is open.", null);
+        (string?, string?) result;
         try
         {
-            // The edit and the tree fetch run in one session call, so the stored tree is read
-            // after the edit.
-            var (result, tree) = await _session.CallAsync<((string?, string?), Jalrivio.Native.Tree)>(c => (call(c), c.Tree(ws)));
-            _netDown = false;
-            _trees[ws] = tree;
-            // The tree is stored and rebuilt before Raise, so listeners see the new state.
-            Rebuild();
-            Raise();
-            return new TreeResult(result.Item1, null, result.Item2);
+            // The edit has a session call of its own, so the catches below only ever see a
+            // failed edit.
+            result = await _session.CallAsync<(string?, string?)>(call);
         }
         catch (OperationCanceledException)
         {
@@ -409,6 +428,80 @@
             NoteNetwork(e);
             return new TreeResult(null, ErrorText.Message(e, false), null);
         }
+
+        // The edit is made by now; the tree is read after it.
+        await RefreshTree(ws);
+        return new TreeResult(result.Item1, null, result.Item2);
+    }
+
+    /// <summary>
+    /// Fetches and stores the tree after an edit. On failure the workspace is noted as behind and
+    /// a catch-up starts; a cancelled fetch starts none.
+    /// </summary>
+    private async Task RefreshTree(string ws)
+    {
+        var asked = _behindStamp;
+        try
+        {
+            var tree = await _session.CallAsync<Jalrivio.Native.Tree>(c => c.Tree(ws));
+            // An edit noted after this tree was asked for may be missing from it, so its note
+            // stays.
+            if (_treesBehind.GetValueOrDefault(ws) <= asked) _treesBehind.Remove(ws);
+            StoreTree(ws, tree);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception e)
+        {
+            NoteNetwork(e);
+            var stamp = ++_behindStamp;
+            _treesBehind[ws] = stamp;
+            _ = CatchUp(ws, stamp);
+        }
+    }
+
+    private void StoreTree(string ws, Jalrivio.Native.Tree tree)
+    {
+        _netDown = false;
+        _trees[ws] = tree;
+        // The tree is stored and rebuilt before Raise, so listeners see the new state.
+        Rebuild();
+        Raise();
+    }
+
+    /// <summary>
+    /// False once the tree was refreshed, a newer edit took over the note, or the source is gone.
+    /// </summary>
+    private bool IsBehind(string ws, long stamp) =>
+        !_disposed && _treesBehind.GetValueOrDefault(ws) == stamp;
+
+    private async Task CatchUp(string ws, long stamp)
+    {
+        foreach (var wait in CatchUpWaits)
+        {
+            await Task.Delay(wait);
+            if (!IsBehind(ws, stamp)) return;
+            try
+            {
+                var tree = await _session.CallAsync<Jalrivio.Native.Tree>(c => c.Tree(ws));
+                // A newer tree may have been stored meanwhile; this one must not cover it.
+                if (!IsBehind(ws, stamp)) return;
+                _treesBehind.Remove(ws);
+                StoreTree(ws, tree);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (Exception e)
+            {
+                if (!IsBehind(ws, stamp)) return;
+                NoteNetwork(e);
+            }
+        }
+        if (IsBehind(ws, stamp)) _treesBehind.Remove(ws);
     }
 
     public async Task<TreeResult> CreateNotebook(string name)
@@ -445,8 +538,11 @@
         }, null);
         if (!r.Ok)
         {
-            // If the template call fails, the page is queued instead with the empty title.
-            return await Queue(c => c.QueueCreatePage(sectionId, title), null);
+            // If the template call made no page, one is queued instead with the empty title. A
+            // page that was made although the call ended badly is not made a second time.
+            return created == null
+                ? await Queue(c => c.QueueCreatePage(sectionId, title), null)
+                : r;
         }
         if (created?.PendingTemplate != null && r.Id != null)
         {
@@ -477,21 +573,30 @@
     public Task<TreeResult> Duplicate(ContentsKind kind, string id) =>
         Change(c => (kind == ContentsKind.Section ? c.CopySection(id, null, null) : c.CopyPage(id, null, null), null), null);
 
-    public Task<TreeResult> Move(ContentsKind kind, string id, string? notebookId, string? sectionId) =>
-        Queue(c =>
-        {
-            // A page move needs a target section, and a null section queues nothing; only pages
-            // and sections queue a move.
+    public Task<TreeResult> Move(ContentsKind kind, string id, string? notebookId, string? sectionId)
+    {
+        // A move that would queue nothing is refused here, so it never passes for a made one.
+        if (kind != ContentsKind.Page && kind != ContentsKind.Section)
+        {
+            return Task.FromResult(new TreeResult(null, "Only pages and sections can be moved.", null));
+        }
+        if (kind == ContentsKind.Page && sectionId == null)
+        {
+            return Task.FromResult(new TreeResult(null, "Choose a section to move the page to.", null));
+        }
+        return Queue(c =>
+        {
             if (kind == ContentsKind.Page)
             {
-                if (sectionId != null) c.QueueMovePage(id, sectionId, null);
-            }
-            else if (kind == ContentsKind.Section)
+                c.QueueMovePage(id, sectionId!, null);
+            }
+            else
             {
                 c.QueueMoveSection(id, notebookId, sectionId, null);
             }
             return null;
         }, null);
+    }
 
     public Task<TreeResult> Delete(ContentsKind kind, string id)
     {
